ResultAll on the NPR measurement hands back a bare array of doubles. Only its documentation says which position is total, in band or out of band power, so every caller has to hard-code the indexes. Nothing notices a reply with a different number of values either. Callers should be able to read the three results from a single reading by name, on the measurement object they already hold. A reply that does not hold exactly three values should fail with an error stating the expected and received counts. Simulation must work too, and Result and ResultAll must keep behaving as they do today.

ResultAll promises total power, in band power and out of band power in dB, but the promise lives only in its summary comment. The return type is double[], so the meaning of each number depends on the caller remembering the order. Writing index 1 where index 2 was meant compiles, runs and yields a plausible figure in dB, which is the worst sort of mistake in measurement code.

The second half of the problem is the length. The comment inside ResultAll says that outside simulation the parsed reply replaces the initial array, so the length follows the instrument's answer. The summary speaks of three values, yet nothing in the method compares the reply with that number. A caller who trusts the summary is relying on something the method does not enforce.

Result(NPRResultType) does offer a named way in, one window type per call. It is not a good substitute for the full set, because each call is a query of its own. Three calls may straddle different acquisitions, and then the in band and out of band figures do not necessarily belong to the same total. For a set that belongs together, the single reply behind ResultAll is the right source, so I build on that and say so in the remarks on Result.

The obvious route would be to change ResultAll to return a typed object. I rule that out because it breaks everyone who indexes the array today. Checking the length inside ResultAll is gentler, but it still changes what existing callers get when the reply is unusual. I prefer to leave its result alone, state in its remarks that the length is not checked, and put the strict reading beside it.

The next question is where the new reading should live. Client code reaches this object through a property typed as ITalriNoMeasurementNoisePowerRatio, so a public method on the concrete class alone would need a cast to be of any use. Adding a member to that interface would oblige every other implementer to follow. An extension method on the interface avoids both: ReadResults can be called directly on what the NoisePowerRatio property returns, and no existing type gets a new obligation. It does rely on ResultAll being a member of the interface, which is probably so given that it is one of the documented public operations, but a build has to confirm it.

The return type is a small sealed class, TalriNoNoisePowerRatioResults, with TotalPower, InBandPower and OutOfBandPower. Its setters are private and its constructor is internal, so client code receives a finished reading and cannot alter it. The translation from positions to names sits in one static method, FromValues. That makes it the only place that knows the order, and it takes that order from the summary on ResultAll rather than from any new assumption.

Simulation makes a convenient first example. ResultAll starts from the array 1, 2, 3 and, when Core.Simulating is true, returns it untouched. Today a caller sees three anonymous numbers. With the named reading, the same call path gives TotalPower 1, InBandPower 2 and OutOfBandPower 3. No separate simulation branch is needed, because ReadResults simply passes on whatever ResultAll returns. The initial values now carry a second duty, since their order has to match the names, so I note that in the comment above them.

For the second example, take a reply that parses to two values, say 31.5 and 28.2. ResultAll returns an array of length 2, and it will go on doing so; a caller reading index 2 gets an IndexOutOfRangeException that says nothing about the instrument. ReadResults instead throws an InvalidOperationException reading "Expected 3 NPR results but received 2." A reply of four values is more insidious, because indexing the first three succeeds without a murmur. The check is for inequality, so four is refused just as two is, and so is an empty array.

I choose InvalidOperationException because it is in the standard library and fits the situation: the call was made correctly, but the state of the reply does not allow an answer. An argument exception would blame the caller, who passed nothing wrong. This is also the reason for importing System next to System.ComponentModel. Filling missing values with zero or NaN would be easier on callers, but it would hide exactly the mismatch I want surfaced.

There are limits to what the check can tell. It knows the count, not the meaning, so three values in an unexpected order would still be labelled wrongly. It also does not judge the numbers themselves: a NaN or an extreme value passes through into its property as it arrived. Interpreting such values would need knowledge of the instrument that this code does not state, so I leave that to the caller.

One existing oddity stays. In simulation Result returns 0.0 whatever window type is requested, while ResultAll returns 1, 2, 3, so a simulated total read both ways differs. Aligning them would change values that simulated client code may already expect, and it is not needed for reading the set by name. The header comment also needs a sentence, since the file now contains more than the wrapper class and a reader should know that the new types send no query text of their own.

Tests can use a small fake of the interface whose ResultAll returns a chosen array. Three distinct values should land in the matching properties, which catches any swapped argument. Arrays of length 0, 2 and 4 should each throw, with both counts in the message. I would also pin that ReadResults calls ResultAll exactly once, because a set drawn from one reading is the point. Finally, a simulated session should give 1, 2 and 3 by name while ResultAll still returns the same array.

@@ -3,12 +3,14 @@
  * queries, and a configuration child that shares the same Core. The switch goes through Core's
  * attribute accessors with this object as context. The result methods instead send query text over
  * Core.IO and parse the reply. When Core.Simulating is true, no query is sent and fixed values
- * come back.
+ * come back. The types after the class give the full set of results by name. They go through
+ * ResultAll and send no query text of their own.
  */
 namespace VelreFen.TalriNo
 {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
 
     /// <summary>Measurements</summary>
@@ -80,6 +82,10 @@
         }
 
         /// <summary>Returns NPR measurement results in dB determined for the specified window type.</summary>
+        /// <remarks>
+        /// Every call is a query of its own, so values from separate calls may belong to different
+        /// acquisitions. Use ReadResults to get all values from a single reading.
+        /// </remarks>
         public double Result(NPRResultType resultType)
         {
             // The 0.0 default is what simulation mode returns.
@@ -97,10 +103,15 @@
         }
 
         /// <summary>Returns all NPR results in dB for all window types: total power, in band power, out of band power.</summary>
+        /// <remarks>
+        /// The length of the array is not checked. Use ReadResults to get the values by name and
+        /// to have an incomplete reply rejected.
+        /// </remarks>
         public double[] ResultAll()
         {
-            // In simulation these three values are returned as they are. Otherwise the parsed
-            // reply replaces the array, so its length follows the instrument's answer.
+            // In simulation these three values are returned as they are, in the order given in
+            // the summary, which ReadResults relies on. Otherwise the parsed reply replaces the
+            // array, so its length follows the instrument's answer.
             double[] result = new double[] { 1, 2, 3 };
             if (!Core.Simulating)
             {
@@ -113,4 +124,53 @@
             return result;
         }
     }
+
+    /// <summary>All NPR results of a single reading, in dB.</summary>
+    public sealed class TalriNoNoisePowerRatioResults
+    {
+        private const int ValueCount = 3;
+
+        /// <summary>Total power in dB.</summary>
+        public double TotalPower { get; private set; }
+
+        /// <summary>In band power in dB.</summary>
+        public double InBandPower { get; private set; }
+
+        /// <summary>Out of band power in dB.</summary>
+        public double OutOfBandPower { get; private set; }
+
+        internal TalriNoNoisePowerRatioResults(
+            double totalPower,
+            double inBandPower,
+            double outOfBandPower)
+        {
+            TotalPower = totalPower;
+            InBandPower = inBandPower;
+            OutOfBandPower = outOfBandPower;
+        }
+
+        internal static TalriNoNoisePowerRatioResults FromValues(double[] values)
+        {
+            // With any other length it is unknown which value belongs to which name.
+            if (values.Length != ValueCount)
+            {
+                throw new InvalidOperationException(
+                    "Expected " + ValueCount + " NPR results but received " + values.Length + ".");
+            }
+
+            // The order is the one documented on ResultAll.
+            return new TalriNoNoisePowerRatioResults(values[0], values[1], values[2]);
+        }
+    }
+
+    /// <summary>Reads NPR results by name from any NPR measurement.</summary>
+    public static class TalriNoNoisePowerRatioExtensions
+    {
+        /// <summary>Returns total, in band and out of band power in dB from a single reading.</summary>
+        /// <exception cref="InvalidOperationException">The reply does not hold exactly three values.</exception>
+        public static TalriNoNoisePowerRatioResults ReadResults(this ITalriNoMeasurementNoisePowerRatio noisePowerRatio)
+        {
+            return TalriNoNoisePowerRatioResults.FromValues(noisePowerRatio.ResultAll());
+        }
+    }
 }
